Registering loyalty sales gives the service one minute to answer, however many sales are in the batch. Cancelling them states no time limit at all and takes whatever the default is. A large batch can therefore be abandoned while the service is still working, and the store cannot tell which sales were credited or reversed.

Both operations should allow time in proportion to the batch: one minute for a single item, as sales have today, five more seconds for each further item, and never more than five minutes. Queries should keep their present behaviour.

The sale call posts a whole collection to the ProcessaVendaFidelidade endpoint and passes new TimeSpan(0, 1, 0) as its timeout. That value is a literal and has no connection to vendaFidelidade. One sale gets sixty seconds, and so does a collection of two hundred. The argument is a batch by type, so the limit fits the smallest case and becomes less suitable as the batch grows.

CancelaVenda has the same shape with a different gap. It posts a collection to CancelaVendaFidelidade with no timeout argument, so it relies on whatever PostAsync applies by default. The comment in the sale method says as much: only the sale passes an explicit minute. A cancellation undoes what a sale did, so I see no reason why it should have a less deliberate limit than the sale itself.

This matters more for these two operations than for a query. If a query runs out of time, asking again is harmless. If a sale or a cancellation runs out of time on the client, the service has probably received the batch and may well finish it. The caller then has no result collection and cannot know which items went through. Sending the batch again could credit or reverse something twice, unless the service guards against that, which I would have to check on its side.

The smallest remedy would be to raise the literal to several minutes and use it in both methods. I don't like that, because the common case is probably one sale at a till, and a dead connection would then hold the operator for the full longer wait. Splitting a large batch into several posts is another option, but it changes what the service receives and leaves partly completed work to explain when a later post fails. Letting the limit follow the item count keeps one request per call and leaves the single sale exactly where it is.

So I keep one minute as the time for a single item, add five seconds for each item after the first, and stop at five minutes. The five seconds is a judgement, not a measurement. It is meant to be generous for one loyalty entry without letting a moderate batch wait unreasonably long. The ceiling is there because the methods return the result collection directly, so the calling code probably blocks until the answer arrives, and a wait without any bound would be a fault of its own. The three values sit together as named fields, so tuning them later is a matter of one line each.

Some figures show the effect. A collection with one sale gets sixty seconds under the present lines and sixty seconds under the new ones. A collection with twenty sales gets sixty seconds today, and afterwards sixty plus nineteen times five, which is 155 seconds. For twenty cancellations the present code supplies no figure, and the new code supplies the same 155 seconds. At forty-nine items the sum is exactly 300 seconds, and one hundred items would come to 555 but are held at 300.

The calculation must not introduce a failure that the present lines do not have. Today a missing collection is handed straight to PostAsync, and whatever happens next is decided there. If I read Count without care, the method would fail earlier and with a different exception. The helper therefore treats a missing or an empty collection like a single item and returns one minute, and the collection itself still goes to PostAsync untouched. I don't want to skip the post for an empty batch, since that would be a separate change in behaviour.

The helper takes an ObservableCollection of any item type, because the two methods carry different items and only the count matters. It needs no new import, as the collection type is already used in both signatures and TimeSpan is already used for the literal. I multiply ticks rather than the TimeSpan itself, since older framework versions have no operator for that. The tick product is a long, and five seconds times the largest possible count still fits comfortably.

The cancellation has one consequence that deserves a check. Its limit moves from the default to an explicit value, and if that default happens to be longer than a minute, a single cancellation will wait less than it does now. The fact that the sale states its own minute suggests that the default is probably shorter, but this should be confirmed in the base controller. Even so, giving a cancellation the same allowance as the sale it reverses is the behaviour I want. The endpoint names, the signatures and the result types are unaffected, and both client projects that call these methods with a single collection argument still compile as they are.

The comment in the sale method becomes false once the cancellation has an explicit limit too, so it has to say that both operations pass one and that the queries still use the default. The summaries of the two public methods should also mention that the wait grows with the batch, because a caller deciding how many items to send together has a practical interest in it.

A test should pin down the limit that reaches PostAsync, if the base class offers a way to observe it. The useful counts are zero, one, two, forty-nine and fifty, giving 60, 60, 65, 300 and 300 seconds, together with a missing collection, which should be passed on with sixty seconds. The same counts should be run through both the sale and the cancellation, so that the two cannot drift apart again.

@@ -9,6 +9,21 @@
     /// </summary>
     public class LoyaltyCustomWebApi : ClientApiController
     {
+        /// <summary>
+        /// The time allowed for a batch with a single item.
+        /// </summary>
+        private static readonly TimeSpan SingleItemTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// The time added for each item after the first.
+        /// </summary>
+        private static readonly TimeSpan AdditionalItemTimeout = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// The longest time allowed for a batch, whatever its size.
+        /// </summary>
+        private static readonly TimeSpan MaximumBatchTimeout = new TimeSpan(0, 5, 0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoyaltyCustomWebApi"/> class.
         /// </summary>
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// The processa venda fidelidade.
+        /// The processa venda fidelidade. The time allowed for the answer grows with the number
+        /// of sales in the batch, from one minute up to five minutes.
         /// </summary>
         /// <param name="vendaFidelidade">
         /// The venda fidelidade.
@@ -43,9 +59,10 @@
         /// </returns>
         public ObservableCollection<ProcessaVendaFidelidadeResult> ProcessaVendaFidelidade(ObservableCollection<ProcessaVendaFidelidade> vendaFidelidade)
         {
-            // Only the sale call passes an explicit one-minute timeout. The other calls use
-            // whatever default PostAsync applies.
-            return this.PostAsync<ObservableCollection<ProcessaVendaFidelidadeResult>>("ProcessaVendaFidelidade", vendaFidelidade, new TimeSpan(0, 1, 0));
+            // The sale and its cancellation pass an explicit timeout that follows the size of the
+            // batch. The query calls use whatever default PostAsync applies.
+            TimeSpan timeout = GetBatchTimeout(vendaFidelidade);
+            return this.PostAsync<ObservableCollection<ProcessaVendaFidelidadeResult>>("ProcessaVendaFidelidade", vendaFidelidade, timeout);
         }
 
         /// <summary>
@@ -81,7 +98,8 @@
         }
 
         /// <summary>
-        /// The cancela venda.
+        /// The cancela venda. The time allowed for the answer grows with the number of
+        /// cancellations in the batch, from one minute up to five minutes.
         /// </summary>
         /// <param name="cancelaVenda">
         /// The cancela venda.
@@ -93,7 +111,35 @@
         {
             // The endpoint is "CancelaVendaFidelidade". Per-item success and errors come back in
             // CancelaVendaFidelidadeResult.
-            return this.PostAsync<ObservableCollection<CancelaVendaFidelidadeResult>>("CancelaVendaFidelidade", cancelaVenda);
+            // A cancellation gets the same time as a sale batch of the same size.
+            TimeSpan timeout = GetBatchTimeout(cancelaVenda);
+            return this.PostAsync<ObservableCollection<CancelaVendaFidelidadeResult>>("CancelaVendaFidelidade", cancelaVenda, timeout);
+        }
+
+        /// <summary>
+        /// Gets the time allowed for a batch that registers or cancels sales.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the items in the batch.
+        /// </typeparam>
+        /// <param name="batch">
+        /// The batch about to be posted.
+        /// </param>
+        /// <returns>
+        /// The <see cref="TimeSpan"/>.
+        /// </returns>
+        private static TimeSpan GetBatchTimeout<T>(ObservableCollection<T> batch)
+        {
+            // A missing or empty batch is still posted as it is, with the time of a single item.
+            if (batch == null || batch.Count <= 1)
+            {
+                return SingleItemTimeout;
+            }
+
+            TimeSpan additionalTime = TimeSpan.FromTicks(AdditionalItemTimeout.Ticks * (batch.Count - 1));
+            TimeSpan timeout = SingleItemTimeout + additionalTime;
+
+            return timeout < MaximumBatchTimeout ? timeout : MaximumBatchTimeout;
         }
     }
 }
